When parsing a TrafficLogDevice fails part way, the record reports only Failed. Nothing says which of From, To, XnpHead, FiHead and Message were really read, and a reused record can still hold later fields from its previous contents, so two different records get mixed. A truncated log entry should still be usable: the record should tell which fields came from the last parse and which one stopped it, and fields that were not read should be empty. A field assigned by hand afterwards should not count as parsed. The exception, the Parsed status and the binary layout must stay as they are.

ParseBinaryStream unpacks five values one after another, each straight into its backing field, and sets Parsed to Complete once the last one is in. If any of them throws, the catch sets Parsed to Failed and rethrows. That is a single yes or no for five separate reads, although the code knows exactly how far it got at the moment it fails.

The existing comment in the catch admits half of the consequence: fields unpacked before the failing one keep their newly read values. It does not mention the other half. The fields after the failing one are never touched, so they keep whatever they held before the call. On a fresh record that is harmless, but on a record that is parsed a second time it is the content of an earlier entry.

Take a record that already holds a complete entry, and parse a stream that ends in the middle of the FI header. Today From, To and XnpHead come from the new stream, Message is still the old blob, and FiHead is whatever the failed unpack leaves in an out argument. Parsed says Failed, and nothing separates the three good values from the other two. Someone reading that record sees the new sender paired with the old message.

One obvious answer is to make the parse all or nothing: unpack into locals and assign them only at the end. That removes the mix, but it throws away the values that were read properly, and the present comment treats keeping them as intended. For a traffic log, knowing who sent to whom in a truncated entry is worth more than a clean rollback. I therefore keep what was read, say which parts those are, and empty the rest.

To say which parts, I want one value that can hold any combination of the five, so a flags enum nested in the class fits. RecordParts has a bit for each field, listed in stream order, with None and All at the ends. Five separate booleans would carry the same information but would make every question about several parts clumsy. The enum only describes the record in memory and is never written to the stream.

Two pieces of state follow from that. RecoveredParts collects the bits as the reads succeed, and FailedPart names the read that threw. It is tempting to derive the second from the first, since the parts come in a fixed order and the failing one is the first that is missing. That stops working as soon as a caller assigns a part by hand, because that also clears a bit, so I store the failing part separately.

The setters matter for the same reason. If a caller replaces To after a parse, the value in To no longer comes from the stream, and claiming otherwise would make the new information unreliable. Each of the five setters therefore clears its own bit after storing the value. FailedPart is left alone by the setters, because it describes what happened in the last parse and not where the current values come from. Changing something inside a part object without going through the setter goes unnoticed, and I accept that limit.

In the parse itself, both pieces of state go back to None before the try, so a second parse never inherits results from the first. A local called reading starts at From and moves on just before each later unpack. The bit for a part is added only after its unpack returns, so a throwing read is never counted. I considered a small generic helper to fold the repeated steps together, but Globals.UnPack may well put constraints on its type argument that I would have to repeat, so the explicit calls are safer and stay easy to read.

In the catch, Parsed becomes Failed as before, FailedPart takes the value of reading, and then ClearUnrecoveredParts gives every part without a bit a new empty instance. The failing part is included on purpose, since an out argument may have been assigned before the exception came. The clearing creates new objects and does not wipe the old ones in place, because a DeviceInfo or TBlob from the earlier entry may still be held by someone else. The bare throw stays last, so the caller receives the same exception.

With the new lines, the truncated stream from before leaves RecoveredParts at From, To and XnpHead, which is 1 + 2 + 4 = 7, and FailedPart at FiHead. FiHead and Message are a new FiHeader and a new TBlob, so nothing from the earlier entry survives. A stream that holds all five values ends with RecoveredParts equal to All, which is 31, FailedPart at None and Parsed at Complete, with the same field values as today.

The far edge is a stream with nothing usable in it. The first unpack throws, no bit is set, FailedPart is From, and all five parts are replaced by empty ones. That is a visible difference for anyone who reuses a record and counts on its old values surviving a failed parse. Those values are exactly the stale data I want gone, and today they survive only in part, so I doubt anything relies on them.

Existing callers should not notice the rest. The trace handler creates these records from a device, a client, the two headers and a blob, and elsewhere casts a general log record to this type, and both keep compiling and behaving as they do. A record built that way was never parsed, so its RecoveredParts is None, which is the honest answer. HasRecovered is there so that a reader can ask about one or several parts without writing the mask test out, and the clearing method uses it too.

The comments have to follow. The header says that parsing records its outcome in Parsed, which would now be only part of the story, and it is also the right place to warn that a new field needs its own flag. The summary on ParseBinaryStream should say what a failure leaves behind, and the comment in the catch should cover the parts that were not read as well as those that were.

A test should parse one full entry into a record and then a stream cut inside the FI header into the same record. It should check the exception, Parsed, RecoveredParts, FailedPart, the three new values and the two empty ones. Repeating this with the cut in each of the other parts pins the order of the flags. Two smaller cases complete it: a good parse after a failed one must end at All and None, and assigning To after a good parse must clear only that bit.

@@ -3,7 +3,8 @@
  * DeviceInfo and the receiver a ClientInfo, followed by an XNP header, an FI header and a message
  * blob. ToBinaryStream writes the five fields in order, and ParseBinaryStream reads them back in
  * the same order, so both must change together if a field is added or moved. Parsing records its
- * outcome in the inherited Parsed status.
+ * overall outcome in the inherited Parsed status; RecoveredParts and FailedPart tell how far it
+ * got, so that a truncated record can still be used. A new field needs its own RecordParts flag.
  */
 using Brimeto.Types.Devices;
 namespace Brimeto.Core.Supervisor
@@ -25,6 +26,25 @@
         FiHeader _fiHead;
         TBlob _message;
 
+        RecordParts _recoveredParts;
+        RecordParts _failedPart;
+
+        /// <summary>
+        /// Names the five fields of the record, in stream order. Used only in memory, never
+        /// written to the stream.
+        /// </summary>
+        [Flags]
+        public enum RecordParts
+        {
+            None = 0,
+            From = 1,
+            To = 2,
+            XnpHead = 4,
+            FiHead = 8,
+            Message = 16,
+            All = From | To | XnpHead | FiHead | Message
+        }
+
         
         public const ushort TypeId = 9438;
         
@@ -51,32 +71,57 @@
         public DeviceInfo From
         {
             get{ return _from; }
-            set{ _from = value; }
+            set{ _from = value; _recoveredParts &= ~RecordParts.From; }
         }
         public ClientInfo To
         {
             get{ return _to; }
-            set{ _to = value; }
+            set{ _to = value; _recoveredParts &= ~RecordParts.To; }
         }
         public XnpHeader XnpHead
         {
             get{ return _xnpHead; }
-            set{ _xnpHead = value; }
+            set{ _xnpHead = value; _recoveredParts &= ~RecordParts.XnpHead; }
         }
         public FiHeader FiHead
         {
             get{ return _fiHead; }
-            set{ _fiHead = value; }
+            set{ _fiHead = value; _recoveredParts &= ~RecordParts.FiHead; }
         }
         public TBlob Message
         {
             get{ return _message; }
-            set{ _message = value; }
+            set{ _message = value; _recoveredParts &= ~RecordParts.Message; }
         }
 
 
       public override ushort Type_Id
         { get { return TypeId; } }
+
+        /// <summary>
+        /// The parts whose current value was read by the last ParseBinaryStream call. A part that
+        /// is assigned through its property afterwards no longer counts.
+        /// </summary>
+        public RecordParts RecoveredParts
+        {
+            get{ return _recoveredParts; }
+        }
+
+        /// <summary>
+        /// The part on which the last ParseBinaryStream call failed, or None if it did not fail.
+        /// </summary>
+        public RecordParts FailedPart
+        {
+            get{ return _failedPart; }
+        }
+
+        /// <summary>
+        /// True if every one of the given parts is among RecoveredParts.
+        /// </summary>
+        public bool HasRecovered(RecordParts parts)
+        {
+            return (_recoveredParts & parts) == parts;
+        }
 
 
 
@@ -140,20 +185,50 @@
 
         
         /// <summary>
+        /// Gives every part that was not read a new empty value. The old objects are replaced, not
+        /// changed, since others may still hold them.
+        /// </summary>
+        private void ClearUnrecoveredParts()
+        {
+            if (!HasRecovered(RecordParts.From)) _from = new DeviceInfo();
+            if (!HasRecovered(RecordParts.To)) _to = new ClientInfo();
+            if (!HasRecovered(RecordParts.XnpHead)) _xnpHead = new XnpHeader();
+            if (!HasRecovered(RecordParts.FiHead)) _fiHead = new FiHeader();
+            if (!HasRecovered(RecordParts.Message)) _message = new TBlob();
+        }
+
+        /// <summary>
         /// Reads the five fields in the same sequence ToBinaryStream wrote them, each through
-        /// Globals.UnPack straight into the field itself.
+        /// Globals.UnPack straight into the field itself. If one of them fails, the fields read
+        /// before it are kept and listed in RecoveredParts, and the others are emptied.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader,int count)
         {
+            _recoveredParts = RecordParts.None;
+            _failedPart = RecordParts.None;
+            var reading = RecordParts.From;
         
             
             try
             {
                 Globals.UnPack<DeviceInfo>(reader, out _from);
+                _recoveredParts |= RecordParts.From;
+
+                reading = RecordParts.To;
                 Globals.UnPack<ClientInfo>(reader, out _to);
+                _recoveredParts |= RecordParts.To;
+
+                reading = RecordParts.XnpHead;
                 Globals.UnPack<XnpHeader>(reader,out _xnpHead);
+                _recoveredParts |= RecordParts.XnpHead;
+
+                reading = RecordParts.FiHead;
                 Globals.UnPack<FiHeader>(reader, out _fiHead);
+                _recoveredParts |= RecordParts.FiHead;
+
+                reading = RecordParts.Message;
                 Globals.UnPack<TBlob>(reader, out _message);
+                _recoveredParts |= RecordParts.Message;
 
                 // Complete is set only after all five fields have been unpacked without an
                 // exception.
@@ -163,8 +238,11 @@
             catch(Exception)
             {
                 // On failure the status becomes Failed and the exception propagates; fields
-                // unpacked before the failing one keep their newly read values.
+                // unpacked before the failing one keep their newly read values. The failing one
+                // and those after it are emptied, so nothing from an earlier record remains.
                 Parsed = ParsedStatus.Failed;
+                _failedPart = reading;
+                ClearUnrecoveredParts();
                 throw;
             }
 
